GridManager reports every single addition and removal to its change listeners, even when they belong to one operation. Clearing a grid, or picking up its existing children on startup, fires one event per item, so listeners run repeatedly against half-built lists. Clearing the grid and loading existing children should each raise one change event at the end, and none if nothing changed. Callers also need a way to group their own additions and removals, nested if necessary, with an unmatched end treated as an error, and to add several copies of a prefab as one change. Single additions and removals outside a group keep reporting immediately.

The change event has one source in this class, the private method Reposition. Despite its name it lays nothing out: it checks iChangeDel for null and invokes it. The AddItem overload that takes a GridItem calls it after registering the click listener, and RemoveItem calls it after destroying the object. That is right for one item, but every bulk operation is built by looping over these two methods, so the event count follows the loop count.

RemoveAllItem shows it best. It calls RemoveItem on the first entry while listItem.Count is above zero. With three items in the grid, a change listener runs three times and finds counts of 2, 1 and 0. Only the last describes a state anyone asked for; the other two are accidents of how the loop works. Awake has the same shape: it walks the children and calls AddItem for each, so a listener attached before Awake runs would hear about each child separately.

There is a sharper edge in the clearing loop. Because listeners run inside it, one that reacts to an empty grid by adding a placeholder keeps the loop alive: the count reaches 0, the listener adds an item, the condition is true again, and the cycle repeats without end. I have no evidence that any listener does this, but a clear operation should not depend on its listeners being so restrained.

Callers have the same need. ItemTabManager calls RemoveAllItem on a grid and also adds items to it from a prefab, which is probably a rebuild of the tab. With three old items and two new ones, that sequence produces five events, with counts 2, 1, 0, 1 and 2. Fixing only the inside of RemoveAllItem would bring it to three, which still is not the single event that a rebuild deserves. So callers need access to the grouping too.

I settle on a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter and a pending flag. While the counter is above zero, a change only sets the flag. When the outermost group ends and the flag is set, the event goes out once. A group in which nothing happens raises nothing, which also preserves the present result of clearing an empty grid: the loop body never runs, so no event is sent.

The counter rather than a plain boolean matters because the class's own bulk operations open groups. If a caller opens a group and then calls RemoveAllItem, the inner end must not release the event early. With a boolean it would, and the rebuild above would report an empty grid in the middle. With a depth of two dropping to one, the event stays held, and the five-event example becomes one event with a count of 2.

An alternative is to have RemoveAllItem detach the listeners, or null iChangeDel for the duration and restore it afterwards. That loses any listener registered or unregistered in between, and it offers callers nothing. Another is to postpone the event to a later frame. That would merge changes as well, but it would also delay the event for single additions, and existing listeners may rely on it having run by the time AddItem returns. Explicit grouping keeps the timing of single operations exactly as it is.

The gating belongs in the one method that raises the event, so AddItem and RemoveItem need no knowledge of groups. I rename that method to NotifyChange, since it now decides whether to report or to remember a change, and the word Reposition points the reader towards layout. It is private, so no other class can call it directly. The list itself is never deferred: AddItem still assigns item.index from listItem.Count and adds the item at once, so code inside a group can read what it has just built.

Exceptions need care, because a counter left above zero silences the grid for good. Awake is a concrete case: the existing comment says that a child without a GridItem yields null and that AddItem then dereferences it. Today that exception aborts Awake, and later changes still report. I therefore put each group inside the class in a try block with EndUpdate in finally. The exception still propagates, and items added before it are reported as one change.

Order inside NotifyChange matters as well. The pending flag is cleared before the delegate runs, and EndUpdate has already lowered the counter by then. If a listener changes the grid while handling the event, that change is reported immediately as its own event, just as it is now. If a listener throws, the state is already clean. The placeholder listener from the earlier example now works: the loop finishes, one event arrives with a count of 0, the listener adds its item, and a nested event arrives with a count of 1.

EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter go negative would make the next BeginUpdate bring it back to zero, so that group would hold nothing and the fault would show up far from its cause. Throwing an InvalidOperationException puts the failure at the wrong call. No existing caller can run into it, since the method is new to them.

I also add AddItems, which takes a prefab and a count and runs the existing prefab overload in a group. Adding four copies to an empty grid through a hand-written loop gives four events with counts 1 to 4; through this method it gives one with a count of 4. A count of zero or less adds nothing and so reports nothing. I do not add a separate clear-and-fill method, because a group around RemoveAllItem and AddItems already expresses that.

The one difference existing code can notice is the number of events from RemoveAllItem and from Awake. Any listener that counts events to track removals would be affected, and that has to be checked in the classes that register change listeners. The delegate carries no arguments, so a listener most likely rereads the grid and is better served by seeing the final state once. I note the grouping on RegisterItemChangeListener, where someone writing a listener would look.

Tests should pin the counts and what the listener sees. Clearing three items gives one event at a count of 0, and clearing an empty grid gives none. A group with a nested RemoveAllItem followed by two additions gives one event at a count of 2, sent only at the outer end. A single AddItem or RemoveItem outside a group still gives one event before it returns. An unmatched EndUpdate throws, and after an exception inside AddItems a later single addition still reports, which proves that the counter was restored.

@@ -5,13 +5,18 @@
 {	
 	/// <summary>
 	/// Holds the grid's items in insertion order and relays item clicks and list changes to
-	/// multicast listeners.
+	/// multicast listeners. Changes made between BeginUpdate and EndUpdate reach the change
+	/// listeners as a single event.
 	/// </summary>
 	public class GridManager:MonoBehaviour {
 
 		public ArrayList listItem = new ArrayList();
 		private OnItemClickDelegate iClickDel;
 		private OnItemChangeDelegate iChangeDel;
+		// Number of open BeginUpdate calls; change events are held back while it is above zero.
+		private int updateDepth = 0;
+		// True when the list changed while change events were held back.
+		private bool changePending = false;
 		public UIWidget.Pivot pivot = UIWidget.Pivot.Center;
 		private Vector3 iniPos;
 		private bool turningGridPos = true;
@@ -21,13 +26,21 @@
 		{
 			trans = transform;
 
-			// repositon if existing children
-			for (int i = 0; i < trans.childCount; i++)
-			{
-				// Children without a GridItem component yield null, which AddItem then
-				// dereferences.
-				GridItem gridItem = trans.GetChild(i).GetComponent<GridItem>();
-				AddItem(gridItem);
+			// add existing children, reported as one change
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < trans.childCount; i++)
+				{
+					// Children without a GridItem component yield null, which AddItem then
+					// dereferences.
+					GridItem gridItem = trans.GetChild(i).GetComponent<GridItem>();
+					AddItem(gridItem);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 
 			// store pos
@@ -72,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Registers the item change listener.
+		/// Registers the item change listener. It is called after each single change, or once
+		/// at the end of a group of changes.
 		/// </summary>
 		/// <param name="listener">Listener.</param>
 		public void RegisterItemChangeListener(OnItemChangeDelegate listener)
@@ -103,6 +117,33 @@
 		public GridItem GetItem(int index)
 		{
 			return (GridItem)listItem[index];
+		}
+
+		/// <summary>
+		/// Holds back change events until the matching EndUpdate call, so that several additions
+		/// and removals reach the change listeners as one event. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the group opened by the matching BeginUpdate call. Ending the outermost group
+		/// raises one change event if the list changed in the meantime, and none otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				NotifyChange();
+			}
 		}
 
 		/// <summary>
@@ -142,9 +183,32 @@
 			item.index = listItem.Count;
 			listItem.Add(item);							
 			item.RegisterItemClickListener(OnItemClick);
-			Reposition();
-		}
-		
+			NotifyChange();
+		}
+		
+		/// <summary>
+		/// Adds several copies of a prefab, reported as one change. A count of zero or less adds
+		/// nothing.
+		/// </summary>
+		/// <param name="itemGo">Item go.</param>
+		/// <param name="count">Number of copies.</param>
+		public void AddItems(GameObject itemGo, int count)
+		{
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					AddItem(itemGo);
+				}
+			}
+			finally
+			{
+				// Also runs when a copy fails, so that the grid never stays silent.
+				EndUpdate();
+			}
+		}
+
 		// Removes the item.
 		public void RemoveItem(GridItem item) 
 		{					
@@ -157,12 +221,22 @@
 				((GridItem)listItem[i]).index = i;
 			}
 			Destroy(item.gameObject);
-			Reposition();
-		}
-
-		// Reposition grid
-		private void Reposition()
-		{
+			NotifyChange();
+		}
+
+		// Reports a list change, or remembers it while a group of changes is open
+		private void NotifyChange()
+		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+
+			// Cleared before the listeners run, so that a change made by a listener is reported
+			// as its own event.
+			changePending = false;
+
 			// call event change
 			if (iChangeDel != null)
 			{
@@ -180,13 +254,22 @@
 			}
 		}
 
-		// remove all item in this grid
+		// remove all item in this grid, reported as one change
 		public void RemoveAllItem()
 		{
-			// Always removes the first entry until the list is empty.
-			while (listItem.Count > 0)
-			{
-				RemoveItem((GridItem)listItem[0]);
+			BeginUpdate();
+			try
+			{
+				// Always removes the first entry until the list is empty. No change listener
+				// runs in between, so none can refill the list meanwhile.
+				while (listItem.Count > 0)
+				{
+					RemoveItem((GridItem)listItem[0]);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 	}
